The colouring entries and the component entries of a saved comment view each spell out the same two element IDs, the authoring tool ID and the IFC GUID, with the same attribute. Nothing ties the two copies together, so a change to how elements are identified can reach one and miss the other. The long namespace-qualified attribute names repeated across the file add noise. Please have the shared IDs described once and the attributes read briefly. Existing type and property names must keep working, and the JSON must keep its names and property order.

The two small classes that point at building elements, BoxCommentLocationModelColoring and BoxCommentLocationModelComponent, both open with the same block: a string AuthoringToolID marked as a non-required data member, then a string IfcGuid. After that they differ by one property each, Color in the first and UniqueID in the second. The shared part is the same idea written twice, namely how a saved view names an element in the model.

The cost of that copy is drift. If the way an element is identified gets a new attribute or a correction, someone has to remember that there are two places, and the compiler does not help, because the classes have no relation to each other. The comment on SelectedElements already cares about this: it points out that selected and peeled elements share a type and so identify elements alike. Colourings follow the same scheme only by convention.

The attributes are the second repetition. Each class carries System.Runtime.InteropServices.ComVisible in full, and the optional members carry System.Runtime.Serialization.DataMemberAttribute in full. Two using directives shorten all of them and resolve to the same attribute types, so the meaning does not move. I treat this as part of the same clean-up, since the new shared type needs both attributes and would otherwise add yet another long copy of each.

For the IDs I choose a small abstract base class, BoxCommentLocationModelElement, holding AuthoringToolID and IfcGuid. An interface would be the other natural candidate, but it would only declare the members; both classes would still have to write out the properties and the attribute, so the duplication would stay. Deriving the colouring from the component is shorter still, but it would give every colouring a UniqueID, which it does not have today and which would then turn up in its JSON.

Nesting a single element object inside each entry is also possible and arguably cleaner as a model, but it changes the shape of the data: the IDs would move one level down, and anything already saved would no longer be read correctly. Inheritance keeps the properties flat, so code that sets IfcGuid on a colouring or a component compiles as before, and already compiled callers still find the accessors on the base type.

The subtle point is property order. Json.NET builds its list from reflection, which normally gives a class's own properties before the inherited ones. Take a colouring with AuthoringToolID "42", IfcGuid "g1" and Color "FF0000". Under the present class it serialises with default settings as {"AuthoringToolID":"42","IfcGuid":"g1","Color":"FF0000"}. With a plain base class and nothing more, Color would come first and the two IDs after it. JSON readers should not care, but a text comparison or a hash over the payload would, and I do not want a tidy-up to alter output.

So both base properties get JsonProperty with Order set to -2. Json.NET treats a property without an explicit order as -1 and sorts stably, which puts the two IDs ahead of whatever a derived class declares and keeps AuthoringToolID before IfcGuid. The colouring above then gives the same string as today. A component with "42", "g1" and UniqueID "u7" likewise still gives {"AuthoringToolID":"42","IfcGuid":"g1","UniqueID":"u7"}. The Newtonsoft.Json namespace is already imported, so this needs no new dependency, and since the attribute sets no name, null handling or required flag, those still follow the serializer's own settings.

Unset values behave as before. The properties are still automatic ones with no initializer, so a fresh colouring has a null AuthoringToolID and a null IfcGuid, and with default settings both are written as null in the same positions. On reading, properties are matched by name, so a payload that omits AuthoringToolID still leaves it null. I carry the IsRequired = false marking over to the shared property rather than dropping it, because it records that the ID is optional, and I leave IfcGuid without one, as it is now.

Making the base abstract is deliberate. An entry is always either a colouring or a component, and a bare reference has no use of its own. It does not get in the way of deserialising, because SelectedElements is a list of the concrete component type and the colourings keep their own concrete class, so the serializer never has to create the base. It must be public, since a public class cannot derive from a less accessible one, and it carries ComVisible(false) like the others so that it stays hidden from COM clients.

One thing remains to be checked: whether any path writes these classes with something other than Json.NET. A data contract serializer orders inherited members before derived ones and sorts alphabetically within a class, so a colouring's Color would move from between the two IDs to after them, while a component would be unaffected. Given the Newtonsoft import, that path is probably not in use, but a search for it is cheap and worth doing before this goes in.

Comments need attention too. The file header speaks of nested types that refer to elements by one of three IDs, which is loose already, since these are sibling classes in the namespace and a colouring has no unique ID. I reword it to say which IDs are common and which entries add one. The SelectedElements remark stays true, and I extend it to say that colour mappings share the tool ID and the IFC GUID but not the unique ID, as that is now a fact of the types.

A test should pin the serialised text of one colouring and one component exactly, including order, since that is the only behaviour this design could disturb by accident. A second should read the same strings back and compare all three properties on each. It is also worth a round trip through the wider model, because a view comment exposes its Locations as a list of BoxCommentLocationModel, and that is the route by which these entries probably travel.

@@ -1,12 +1,15 @@
 /*
  * Describes the saved view behind a comment as plain data: camera placement, projection, clipping
- * planes, and selected, coloured and peeled elements, plus snapshot and building references. The
- * nested types refer to elements by authoring tool ID, IFC GUID or unique ID. No property has an
- * initializer, so the lists stay null and value-typed fields start at zero or false until a caller
- * or deserializer sets them.
+ * planes, and selected, coloured and peeled elements, plus snapshot and building references. Every
+ * element is referred to by authoring tool ID and IFC GUID, which coloured, selected and peeled
+ * entries inherit from one base type; selected and peeled entries add a unique ID. No property has
+ * an initializer, so the lists stay null and value-typed fields start at zero or false until a
+ * caller or deserializer sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PluginCore.RPC
@@ -15,7 +18,7 @@
     /// ComVisible(false) keeps this type hidden from COM clients even when the assembly is
     /// COM-visible.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public class BoxCommentLocationModel
     {
         public ViewLocationState LocationState { get; set; }
@@ -37,7 +40,7 @@
 
         public Vector3 UpVector { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public double? AspectRatio { get; set; }
 
         /// <summary>
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// SelectedElements and PeelingElements share the same component type, so both identify
-        /// elements in the same way.
+        /// elements in the same way. ColorMappings entries share the authoring tool ID and IFC GUID
+        /// with them, but have no unique ID.
         /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
@@ -79,7 +83,7 @@
         public int? BuildingBaseID { get; set; }
     }//End Class BoxCommentLocationModel
 
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public class BoxCommentLocationModelClippingPlane
     {
         public Vector3 Location { get; set; }
@@ -87,28 +91,46 @@
         public Vector3 Direction { get; set; }
     }//End Class BoxCommentLocationModelClippingPlane
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class BoxCommentLocationModelColoring
+    /// <summary>
+    /// Holds the IDs that every element reference in a saved view carries. It is abstract because
+    /// an entry is always a colouring or a component, never a bare reference.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class BoxCommentLocationModelElement
     {
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
+        /// <summary>
+        /// Json.NET gives members without an explicit order the value -1, so -2 keeps the shared
+        /// IDs ahead of the members that derived types add.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        [DataMember(IsRequired = false)]
         public string AuthoringToolID { get; set; }
 
+        /// <summary>
+        /// This has the same order value as AuthoringToolID, so it is written right after it.
+        /// </summary>
+        [JsonProperty(Order = -2)]
         public string IfcGuid { get; set; }
+    }//End Class BoxCommentLocationModelElement
 
+    /// <summary>
+    /// Assigns a colour to the referenced element.
+    /// </summary>
+    [ComVisible(false)]
+    public class BoxCommentLocationModelColoring : BoxCommentLocationModelElement
+    {
         /// <summary>
         /// The colour is kept as a raw string, and no format is checked here.
         /// </summary>
         public string Color { get; set; }
     }//End Class BoxCommentLocationModelColoring
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class BoxCommentLocationModelComponent
+    /// <summary>
+    /// Refers to a selected or peeled element, with a unique ID besides the shared ones.
+    /// </summary>
+    [ComVisible(false)]
+    public class BoxCommentLocationModelComponent : BoxCommentLocationModelElement
     {
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public string AuthoringToolID { get; set; }
-
-        public string IfcGuid { get; set; }
-
         public string UniqueID { get; set; }
     }//End Class BoxCommentLocationModelComponent
 }//End Namespace
